The Tools pane repeats itself in two spots. The constructor registers seven tiles with seven near-identical three-line blocks, each setting an index, storing the control and storing its slot. PackIt picks a slot with an if/else whose two branches do the same thing. Collapse both so adding or reordering a tile is one line, without changing any index, slot, visibility or order.

Right now the constructor follows one pattern seven times. It copies the running counter ii into an ITEM_ field, puts the tile control into m_caFeature[ii], and stores its designer location in m_paLoc[ii++]. The three lines in each block must stay in step. If someone adds a tile and writes m_paLoc[ii] without the increment in one block, or forgets it in another, every later tile lands on the wrong slot. Nothing would catch that until the layout is seen on screen. The index and the control also have to be named twice in each block, so a copy-paste slip could pair a tile with another tile's location.

The same kind of noise sits in PackIt. Inside the visible branch there is an `if (index != i)` test whose true and false branches both assign m_paLoc[index] to the tile's Location. The test decides nothing. It only makes a reader wonder whether tiles that do not move are meant to be handled differently.

I want one small private helper that takes the counter by ref plus the control. It stores the control and its current Location at the counter, then returns the old counter value and increments it. Each registration becomes a single assignment to its ITEM_ field, and the order of those lines still sets the display order. I considered building an array of controls and looping over it. But the ITEM_ fields are separate named ints, most of which CheckHideItems passes to ShowItem and EnableItem, so a loop would still need a line per field to capture each index. The ref helper keeps those fields and makes each line self-contained. Passing ref is needed because the counter lives in the constructor. Making it a field would leave stray state after construction. In PackIt the dead condition collapses to one assignment, and the counter still advances only for visible tiles.

The behaviour must come out identical. Granular restore must still get index 1 and the slot at (34, 91), because the helper returns 1 on its second call and reads Location before PackIt ever moves anything. If the browser is hidden, copy point (index 3) is the second... no, the third visible tile, so it gets m_paLoc[2] = (34, 162). That holds before and after, since the assignment it hits in PackIt is the same one either branch ran. Registering more than m_iListSize controls would still throw IndexOutOfRangeException at the array store, as it does today. Registering fewer would still leave a null entry that PackIt dereferences. So the comment on m_iListSize stays true. The constructor comment that talks about "blocks" needs rewording to talk about calls, and its example stays valid.

A test should construct the pane and check two things. First, each ITEM_ index maps to the expected control and location in declaration order. Second, after hiding one tile through CheckHideItems, the visible tiles sit on consecutive slots starting at (34, 20), which is the same result the current code gives.

@@ -104,37 +104,17 @@
             for (int i = 0; i < m_iListSize; i++)
                 m_baShowItem[i] = true;
 
-            // Each block takes the next index for both the tile and its slot. For example,
-            // granular restore gets index 1 and the slot at (34, 91). Reordering these blocks
+            // Each call takes the next index for both the tile and its slot. For example,
+            // granular restore gets index 1 and the slot at (34, 91). Reordering these calls
             // reorders the packed layout.
             int ii = 0;
-            ITEM_OPTIMIZE_STORAGE = ii;
-            m_caFeature[ii] = m_featureManageBackup;
-            m_paLoc[ii++] = m_featureManageBackup.Location;
-
-            ITEM_ELNETEC = ii;
-            m_caFeature[ii] = m_featureRunGranularRestore;
-            m_paLoc[ii++] = m_featureRunGranularRestore.Location;
-
-            ITEM_BROWSER = ii;
-            m_caFeature[ii] = m_featureRunBrowser;
-            m_paLoc[ii++] = m_featureRunBrowser.Location;
-
-            ITEM_COPY_POINT = ii;
-            m_caFeature[ii] = m_featureCopyRecoveryPoint;
-            m_paLoc[ii++] = m_featureCopyRecoveryPoint.Location;
-
-            ITEM_DRIVE_COPY = ii;
-            m_caFeature[ii] = m_featureCopyDrive;
-            m_paLoc[ii++] = m_featureCopyDrive.Location;
-
-            ITEM_CREATE_SRD = ii;
-            m_caFeature[ii] = m_featureCreateSRD;
-            m_paLoc[ii++] = m_featureCreateSRD.Location;
-
-            ITEM_DOWNLOAD_OPENSTORAGE_FILES = ii;
-            m_caFeature[ii] = m_featureDownloadOpenStorageFiles;
-            m_paLoc[ii++] = m_featureDownloadOpenStorageFiles.Location;
+            ITEM_OPTIMIZE_STORAGE = RegisterItem(ref ii, m_featureManageBackup);
+            ITEM_ELNETEC = RegisterItem(ref ii, m_featureRunGranularRestore);
+            ITEM_BROWSER = RegisterItem(ref ii, m_featureRunBrowser);
+            ITEM_COPY_POINT = RegisterItem(ref ii, m_featureCopyRecoveryPoint);
+            ITEM_DRIVE_COPY = RegisterItem(ref ii, m_featureCopyDrive);
+            ITEM_CREATE_SRD = RegisterItem(ref ii, m_featureCreateSRD);
+            ITEM_DOWNLOAD_OPENSTORAGE_FILES = RegisterItem(ref ii, m_featureDownloadOpenStorageFiles);
 
             // m_Connection is still null here, so all agent abilities read as false. Drive copy
             // shows only when GaldaLiaConfig.AllowDriveCopy is set, and the recovery-disk and
@@ -239,17 +219,21 @@
                 m_caFeature[i].Visible = m_baShowItem[i];
                 if (m_baShowItem[i])
                 {
-                    if (index != i)
-                    {
-                        m_caFeature[i].Location = m_paLoc[index];
-                    }
-                    else
-                    {
-                        m_caFeature[i].Location = m_paLoc[index];
-                    }
+                    m_caFeature[i].Location = m_paLoc[index];
                     index++;
                 }
             }
+        }
+
+        /// <summary>
+        /// Stores the tile and its designer location at index iNext, advances iNext and returns
+        /// the index the tile was given.
+        /// </summary>
+        private int RegisterItem(ref int iNext, Control feature)
+        {
+            m_caFeature[iNext] = feature;
+            m_paLoc[iNext] = feature.Location;
+            return iNext++;
         }
 
         /// <summary>
